Export scripts can only place text left-aligned. Both the fixed-width line and the separated column row work that way, yet fixed-width cash formats usually expect amounts and numbers flush right, often padded with zeros. Today a script has to measure and pad every value itself before passing it in, which is error-prone and repeated in every Item section. Scripts should be able to put a value right-aligned into a field of the character line, or into a column of the row, with a chosen fill character. Existing left-aligned behaviour must not change.

The static workspace that export scripts use offers two ways to build an output line. One is a row of string columns that SetCol fills and GetRow joins with a separator. The other is a fixed-width char buffer that ClearBuf fills with spaces and SetBuf writes into. SetBuf takes 1-based, inclusive positions von and bis. It converts them to 0-based, cuts the copy to the shortest of the text, the field width and the rest of the buffer, and copies the text to the start of the field. Both helpers always align left. Amount fields in fixed-width cash files are normally right-aligned and zero- or space-filled, so today a script has to compute the field width and call PadLeft on each value before it hands the value over.

I want a right-aligned counterpart for each helper: SetBufRight for the buffer and SetColRight for the row. Each takes an optional fill character that defaults to a space. They are new names, so every existing script and the existing calls to CheckModule and DoExport behave exactly as before.

For the buffer I don't want to copy the clamping logic, which is the fiddly part. I move the body of SetBuf into a private PutBuf that takes a right flag and a fill character. SetBuf then calls it with false and a space. The left path keeps the same sequence as now: blank or null text returns early, the same l is computed, and nothing is written when l is not positive. Only the form of the test changes, from an if around Array.Copy to an early return. In the right path I also compute the usable field width w as the smaller of bis - von + 1 and the remaining buffer length. I fill the first w - l positions with the fill character and move von forward by w - l before copying. If the field runs past the buffer end, the text ends at the last buffer position rather than at bis, which seems the only sensible reading.

Here are examples with a 10-character buffer. SetBufRight(3, 8, "42", '0') gives von=2, bis=7, l=min(2, min(6, 8))=2 and w=6. Indices 2 to 5 become '0' and "42" lands at indices 6 and 7, so positions 3 to 8 read "000042". Under the present code the only option is SetBuf(3, 8, "42"), which leaves "42    " in those positions. SetBufRight(8, 12, "7") gives von=7, l=1 and w=3. Indices 7 and 8 become spaces and '7' goes to index 9, the last position. The existing documented case SetBuf(3, 5, "ABCDEF") still writes "ABC" to positions 3 to 5.

Text longer than the field is a real question for the right variant. Keeping the last digits of an amount might seem natural, but it silently turns 123456 into 3456. I choose to cut exactly as SetBuf does, keeping the first l characters, so both variants agree whenever the text fills the field. This is a documented limitation, not a hidden difference. Blank text leaves the field untouched, as in SetBuf, so no fill is written either. Otherwise an empty amount would overwrite whatever an earlier SetBuf put there. A von of 0 or less still fails inside the copy just as it does today, or for SetBufRight inside the fill loop when there is a gap to fill. I don't add a guard for that here.

For the row, right alignment only makes sense with a target width, so SetColRight takes a width and pads o.GetString() with PadLeft. PadLeft never shortens, so longer text stays whole. That fits separated output, where a long value should not be cut. SetColRight(2, 7, 5, '0') stores "00007" in cRow[1], where SetCol(2, 7) stores "7". Columns stay 1-based like SetCol.

The class summary describes the row and the character line, so I extend it to say that fields can be left- or right-aligned. The SetBuf comment stays true because its behaviour does not change. The new methods get their own comments, which state the truncation and blank-text rules.

A test should run a small script through DoExport that writes a zero-filled amount with SetBufRight and a padded column with SetColRight. It should check the exact line in the output file. It should also cover text longer than the field, a field that crosses the buffer end, and blank text over an earlier SetBuf value. A CheckModule call on such a script should return an empty error string, which also confirms the new statics resolve from script code.

@@ -129,6 +129,7 @@
     /// <summary>
     /// Static workspace for export scripts. It holds the output writers, the current entry and
     /// running totals, a row of columns joined with a separator, and a fixed-width character line.
+    /// Columns and line fields can be set left-aligned or right-aligned with a fill character.
     /// </summary>
     public class KassenScriptBase : ScriptBaseClass
     {
@@ -166,6 +167,15 @@
             cRow[c - 1] = o.GetString();
         }
 
+        /// <summary>
+        /// Like SetCol, but pads the text on the left with fill up to width characters, for
+        /// right-aligned columns. Text longer than width is kept whole.
+        /// </summary>
+        public static void SetColRight(int c, object o, int width, char fill = ' ')
+        {
+            cRow[c - 1] = o.GetString().PadLeft(width, fill);
+        }
+
         public static string GetRow(string sep)
         {
             return string.Join(sep, cRow);
@@ -196,6 +206,16 @@
             ClearBuf(cBuf.Length);
         }
 
+        /// <summary>
+        /// Like SetBuf, but the text ends at bis (or at the end of the buffer) and the free
+        /// positions in front of it are filled with fill, e.g. '0' for amounts. Text longer than
+        /// the field is cut the same way as in SetBuf. Null or blank text leaves the field as it was.
+        /// </summary>
+        public static void SetBufRight(int von, int bis, string s, char fill = ' ')
+        {
+            PutBuf(von, bis, s, true, fill);
+        }
+
         public static void WriteBuf(System.IO.StreamWriter o=null)
         {
             (o ?? os).WriteLine(cBuf);
@@ -213,6 +233,11 @@
         /// positions 3 to 5. Null or blank text leaves the field as it was.
         /// </summary>
         public static void SetBuf(int von,int bis,string s)
+        {
+            PutBuf(von, bis, s, false, ' ');
+        }
+
+        private static void PutBuf(int von, int bis, string s, bool right, char fill)
         {
             if (string.IsNullOrWhiteSpace(s))
                 return;
@@ -220,8 +245,18 @@
             bis--;
             var c = s.ToCharArray();
             var l = System.Math.Min(c.Length,System.Math.Min(bis - von + 1,cBuf.Length-von));
-            if ( l > 0)
-                Array.Copy(c,0,cBuf,von,l);
+            if (l <= 0)
+                return;
+            if (right)
+            {
+                // The usable field width, cut at the end of the buffer; the gap before the text
+                // is filled so the text ends at the last usable position.
+                var w = System.Math.Min(bis - von + 1, cBuf.Length - von);
+                for (int i = von; i < von + w - l; i++)
+                    cBuf[i] = fill;
+                von += w - l;
+            }
+            Array.Copy(c,0,cBuf,von,l);
         }
         #endregion
 
